Marge is meant to give a span that covers both of its inputs, but it does not always do so. When the span that starts first also ends last, the result is cut back to the end of the inner one. A blank span with no real position drags the result to the start of the source. Diagnostics then point at the wrong text. Marge should always return the smallest span covering its real inputs, ignore blank ones, and also accept any number of spans in one call, in any order. Add and SetLast must keep their present results.

Marge compares the two start offsets and hands the pair to Add, earlier start first. Add then goes through SetLast, which sets the length to the distance from this start to the end of the other span. So the only thing Marge ever decides is which span starts first. It assumes, without checking, that the span starting later also ends later. That holds for two tokens side by side, but not when one span lies inside the other.

Take loc1 at offset 10 with length 20, so it ends at 30, and loc2 at offset 12 with length 3, ending at 15. The comparison 10 >= 12 is false, so Marge calls Add(loc1, loc2), and SetLast computes 12 - 10 + 3, which is 5. The result runs from 10 to 15 and loses three quarters of what loc1 covered. Under the new lines the start still comes from loc1, but the end also comes from loc1 because 30 is greater than 15, and the length stays 20.

The equal-start case is the same fault in a smaller form, and the present comment even describes it: loc2 becomes the copy and the result takes loc1's length. With loc1 at 10 and length 3, and loc2 at 10 and length 8, the answer today is length 3. Swapping the arguments gives 8. A covering span should not depend on argument order, so I want 8 both ways. I keep the >= comparison, so on a tie the line and column still come from loc2 as they do now.

The second problem is the blank span. The class has a constructor meant for blank-line analysis, which I take to leave every position value at zero. If such a span meets a real one at offset 40 with length 6, its offset of 0 wins the ordering and the result becomes offset 0 with length 46, carrying the blank's line and column too. RecordError takes a Location, so an error reported on that span would point to the top of the source. A blank has no place in the text and should contribute nothing, so the result ought to be a copy of the real span: offset 40, length 6.

I need to recognise a blank without disturbing real positions. Testing the length alone is too broad, because an empty span at offset 40 still marks a place and should stretch the result. Testing the offset alone would discard the first token of a file. I therefore require offset, line, column and length all to be zero. An empty span genuinely sitting at the very start with zero line and column is indistinguishable from a blank, and treating it as one costs at most an empty position.

The obvious alternative is to make SetLast refuse to shrink, which would cure the nested case for everyone at once. I decide against it. SetLast is documented as making a span end where another one ends, and a caller may well use it to pull an end back. Add likewise takes an explicit start and end from the caller, who has already said which is which. Marge is the one that claims to work out the order itself, so the repair belongs there. The header comment currently promises a covering span for both Add and Marge, and I reword it so that only Marge carries that promise.

To choose the later end, Marge needs to compare ends, and that sum is currently spelled out only inside SetLast. I give it a name as a read-only property, the offset just past the last character, and let SetLast use it as well. The arithmetic there is the same sum in another order: offset 10 with a last span at 20 and length 5 still gives 15, exactly as the existing comment says, so that comment stays true.

Merging any number of spans then comes almost for free. Once a blank is ignored, it behaves as a neutral starting value: I begin with a blank Location and merge each element into it. For spans at 20 with length 5, at 4 with length 2 and at 10 with length 30, the running result is 20 to 25, then 4 to 25, then 4 to 40, so offset 4 and length 36. An empty sequence, or one holding only blanks, gives back a blank. This needs the generic collections namespace and an overload taking one sequence, which cannot be confused with the two-argument form.

One property I want to hold on to is that the inputs are never altered and the result is always a separate object. When one side is blank I return a copy of the other rather than the object itself, since a caller might go on to call SetLast on what it receives. When the same span supplies both start and end, Add gets it twice and the length works out to its own length. Because these results still come from the copy constructor, haveWS is not carried over, just as the header already says.

Existing calls keep compiling, as the two-argument signature is untouched. For two real spans where the later start also has the later end, the result is identical to today's. Callers see a difference only for nested spans, for shared starts with differing lengths, and when a blank takes part. SourceManager.Get also takes a Location, so text fetched for a merged nested span probably becomes longer, which is the point; it is still worth checking that nothing leans on the shortened form.

Tests should pin the nested pair in both argument orders, the tie at offset 10 in both orders, and a blank on either side and on both. They should also check that an empty span at a non-zero offset still counts, that the three-span sequence gives 4 and 36 in any order, and that an empty sequence yields a blank. Two further checks guard what must not move: Add with an inner second span still ends at that span's end, and the inputs to Marge keep their lengths afterwards.

@@ -1,11 +1,13 @@
 /*
  * Source span for compiler diagnostics, made of a start offset, line, column and length, built
  * from a GOLD parser token or copied from another span. SetLast stretches a span so that it ends
- * where another one ends. Add and Marge build a new covering span without changing their inputs,
- * with Marge first ordering the two spans by start offset. haveWS only affects the ToString text
- * and is not carried over by the copy constructor.
+ * where another one ends. Add builds a new span from the start of one span to the end of another.
+ * Marge builds the smallest span covering all the given spans, in any order, ignoring blank ones.
+ * Neither changes its inputs. haveWS only affects the ToString text and is not carried over by
+ * the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using com.calitha.goldparser;
 using Mileria.GXW3.Domain.Managed.Lang.St;
 using Mileria.GXW3.Standard.Managed.Globalization;
@@ -18,6 +20,23 @@
     public class Location: StLocation
     {
         public bool haveWS;
+
+        /// <summary>
+        /// 末尾の次の文字のオフセット
+        /// </summary>
+        public int EndOffset
+        {
+            get { return From + Length; }
+        }
+
+        /// <summary>
+        /// 位置を持たない空の位置情報かどうか
+        /// </summary>
+        public bool IsBlank
+        {
+            // Length alone is not enough: an empty span at a real offset still marks a place.
+            get { return From == 0 && Line == 0 && Column == 0 && Length == 0; }
+        }
 
         /// <summary>
         /// 空白行解析用コンストラクタ
@@ -57,7 +76,7 @@
         {
             // Length runs from this start to the end of last, e.g. From 10 with last at From 20
             // and Length 5 gives Length 15, ending at offset 25.
-            Length = last.From - From + last.Length;
+            Length = last.EndOffset - From;
         }
 
         /// <summary>
@@ -69,16 +88,21 @@
         /// 
         public static Location Marge(Location loc1, Location loc2)
         {
-            // When both spans start at the same offset, loc2 becomes the copy and the result takes
-            // loc1's length.
-            if (loc1.From >= loc2.From)
+            // A blank span has no place in the source, so the other one alone decides the result.
+            if (loc1.IsBlank)
             {
-                return Location.Add(loc2, loc1);
+                return new Location(loc2);
             }
-            else
+            if (loc2.IsBlank)
             {
-                return Location.Add(loc1, loc2);
+                return new Location(loc1);
             }
+
+            // The start and the end are chosen separately, because one span may lie inside the
+            // other. When both start at the same offset, line and column come from loc2.
+            var first = loc1.From >= loc2.From ? loc2 : loc1;
+            var last = loc1.EndOffset > loc2.EndOffset ? loc1 : loc2;
+            return Location.Add(first, last);
         }
 
         /// <summary>
@@ -95,6 +119,22 @@
             return place;
         }
 
+        /// <summary>
+        /// 複数の位置情報を連結する
+        /// </summary>
+        /// <param name="locations">連結する位置情報(順不同)</param>
+        /// <returns>すべてを含む位置情報。対象がない場合は空の位置情報</returns>
+        public static Location Marge(IEnumerable<Location> locations)
+        {
+            // Starts from a blank span, which Marge ignores as soon as a real one arrives.
+            var place = new Location();
+            foreach (var location in locations)
+            {
+                place = Location.Marge(place, location);
+            }
+            return place;
+        }
+
         public override String ToString()
         {
             return "StLoc(" + From.ToString() + "," + Line.ToString() + "," + Column.ToString() + "," + Length.ToString() + ")" + (haveWS?"ws":"");
